The Smartpad window shows web pages, but once someone follows a link inside the page, nothing in the window lets them return. The way back is left to whatever the embedded browser offers by itself, which is easy to miss, and the only obvious remedy is to close the window and open it again.

Please give the window visible back and forward controls, labelled in Vietnamese, at the right end of the strip above the page. Each should be usable only when there is a page to go to in that direction. Opening the window must work as before.

Smartpad is a small tool window built around an embedded browser. Its constructor calls InitializeComponent, then turns off script error dialogs, and does nothing more with webBrowser. The form itself gets three children: panel2, hyperLinkEdit2 and lblPhone. None of them is wired to the browser's history in the constructor, so a user who follows a link in the page finds no control in the window that leads back. The browser's own shortcuts or context menu probably still work, but nothing tells the user so.

The browser control already keeps the history. It exposes CanGoBack and CanGoForward, raises an event when either one changes, and has GoBack and GoForward to move. What is missing is only a visible surface for that. I therefore add two buttons, btnBack and btnForward, and let the browser remain the sole owner of the history. Keeping my own list of visited addresses would duplicate what the control knows and could drift from it as soon as the user also used a shortcut.

A single button returning to the start address would be smaller, but it answers a narrower need: someone three pages deep usually wants the previous page, not the first. It would also add a new history entry each time. Going back through the real history covers the start page as well, in as many steps as it took to leave it, and forward undoes a step too many.

For the enabled state I subscribe one handler, UpdateHistoryButtons, to both CanGoBackChanged and CanGoForwardChanged, and have it copy both properties to the buttons. Setting both each time is harmless and avoids two nearly identical methods. Polling after every navigation would be less exact, because a navigation is not the same thing as a change in history. The subscriptions belong after InitializeComponent for the reason the existing comment gives about webBrowser: the control does not exist before that call. Both buttons begin with Enabled set to false, which matches an empty history, so no initial refresh is needed.

Take a user who opens the window and follows one link. Today the form offers the same three children before and after the click, and no way back among them. With the buttons, both are grey on opening. After the link, CanGoBack becomes true and CanGoForward stays false, so btnBack is enabled and btnForward is not. Pressing btnBack calls GoBack, the first page returns, CanGoBack goes to false and CanGoForward to true, and the two buttons swap state.

The edge cases are mild. Two quick clicks on btnBack could arrive before the state is refreshed, but GoBack returns false when it cannot move instead of throwing, so the second click does nothing. If the user follows a fresh link after going back, the browser drops the forward entries, and the same handler disables btnForward. History changed through a shortcut raises the same events, so the buttons stay right in that case too.

For layout, the form is a FixedToolWindow with a client width of 1050, so fixed positions are enough and no anchoring is required. btnBack starts at 900 and is 68 wide, ending at 968; btnForward starts at 974 and ends at 1042, inside the right edge. Both run from 3 to 26 vertically, which should fit above the browser panel, though that deserves a look on screen. lblPhone has TabIndex 8, so the buttons take 9 and 10. They are SimpleButton controls from the same XtraEditors library as the label. The texts are Vietnamese, probably the language of the users.

The ribbon form creates this window with the parameterless constructor in two places, and that signature does not change, so both calls keep compiling. The file's opening comment lists the contents of the window and would become incomplete, so it has to name the buttons. A test should pin down that both buttons are disabled on a new window, that btnBack alone is enabled after a second page loads, and that pressing it reverses the two states.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size tool window with a caption label, a hyperlink edit and a web browser inside a
- * panel. The layout and the browser's start address are all set in InitializeComponent.
+ * Shows a fixed-size tool window with a caption label, a hyperlink edit, back and forward buttons
+ * and a web browser inside a panel. The layout and the browser's start address are all set in
+ * InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,27 @@
 			// This has to come after InitializeComponent, which creates webBrowser. It stops the
 			// loaded page's script errors from opening dialogs.
 			webBrowser.ScriptErrorsSuppressed = 1 == 1;
+			webBrowser.CanGoBackChanged += UpdateHistoryButtons;
+			webBrowser.CanGoForwardChanged += UpdateHistoryButtons;
+			btnBack.Click += btnBack_Click;
+			btnForward.Click += btnForward_Click;
+		}
+
+		// The browser keeps the history; the buttons only mirror what it allows.
+		private void UpdateHistoryButtons(object sender, EventArgs e)
+		{
+			btnBack.Enabled = webBrowser.CanGoBack;
+			btnForward.Enabled = webBrowser.CanGoForward;
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			webBrowser.GoBack();
+		}
+
+		private void btnForward_Click(object sender, EventArgs e)
+		{
+			webBrowser.GoForward();
 		}
 		
 		private System.ComponentModel.IContainer components;
@@ -33,6 +55,8 @@
 		private System.Windows.Forms.Panel panel2;
 		private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit2;
 		private DevExpress.XtraEditors.LabelControl lblPhone;
+		private DevExpress.XtraEditors.SimpleButton btnBack;
+		private DevExpress.XtraEditors.SimpleButton btnForward;
 
 		#region Windows Form Designer generated code
 
@@ -46,6 +70,8 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.hyperLinkEdit2 = new DevExpress.XtraEditors.HyperLinkEdit();
 			this.lblPhone = new DevExpress.XtraEditors.LabelControl();
+			this.btnBack = new DevExpress.XtraEditors.SimpleButton();
+			this.btnForward = new DevExpress.XtraEditors.SimpleButton();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.hyperLinkEdit2.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -87,6 +113,24 @@
 			this.lblPhone.TabIndex = 8;
 			this.lblPhone.Text = "zalvaNex.Member";
 			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(900, 3);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(68, 23);
+			this.btnBack.TabIndex = 9;
+			this.btnBack.Text = "Trở lại";
+			// 
+			// btnForward
+			// 
+			this.btnForward.Enabled = false;
+			this.btnForward.Location = new System.Drawing.Point(974, 3);
+			this.btnForward.Name = "btnForward";
+			this.btnForward.Size = new System.Drawing.Size(68, 23);
+			this.btnForward.TabIndex = 10;
+			this.btnForward.Text = "Tiếp";
+			// 
 			// Smartpad
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.White;
@@ -97,6 +141,8 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.hyperLinkEdit2);
 			this.Controls.Add(this.lblPhone);
+			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.btnForward);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Smartpad";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
